Centroided MS2 scans are searched with every point they contain. Profile scans go through peak picking against the run's background noise level, but centroided points all become candidate peaks, however weak. In noisy runs this lets fragment ions match signals that are no better than background.

Let whoever sets up this step require centroided points to reach a chosen multiple of the run's background noise level before they are searched. This must be off unless asked for, so existing analyses give the same results. Meaningless multiples should be refused when they are set. Profile scans must not change.

The two kinds of scan reach the search on unequal terms. A profile scan is handed to DoubleMSPeakDetector, and the comment there says the picking is done against the run's background noise level. A centroided scan skips that: the loop walks the columns of the spectrum array and adds one MSPeak per column, with no look at the intensity beyond copying it. The noise level is already fetched for the run, yet the centroided conversion never consults it.

That matters because the resulting list is what theoretical fragments are compared with. More weak points in the list mean more chances for a fragment to land on one by accident. How much PriorityBasedSpectraSearch discounts weak peaks by itself still has to be checked, but the conversion is the one place where the asymmetry between the scan types arises, so it is the right place to offer control.

I want this as an option, not a new fixed rule. Many instruments already threshold their centroided data, and a second cut would cost real low-intensity fragments there. So I add a public property, CentroidNoiseFactor, with a default of zero meaning no filtering. The class keeps its implicit parameterless constructor, so code that creates the step without arguments still works, and a caller who wants the filter sets one value before running it.

A multiple of the noise level suits this better than an absolute intensity. Raw intensities differ widely between runs and instruments, while the noise level is measured for each run and is already at hand. One factor can therefore serve a whole experiment, with each run getting its own cut-off. Another route would be to send centroided scans through the peak detector too, but that detector is meant for profile data, and feeding it single points per peak would probably distort or lose them. Filtering during the conversion keeps the existing path and only leaves points out.

The cut-off is worked out once per run, just after the noise level is read, because neither input depends on the spectrum. When the factor is zero I set the cut-off to negative infinity instead of multiplying through. A product of zero would look equivalent, but a strict comparison against zero would drop a point with a negative intensity, which is kept today. Nothing is less than negative infinity, so the default path keeps exactly the points it keeps now, and the loop needs only one condition.

Take a run with a noise level of 200 and a centroided scan of three points with intensities 150, 400 and 5000. Under the present lines all three become peaks, with indices 0, 1 and 2. With the factor left at zero the new lines give the same three. With a factor of 2 the cut-off is 400: the first point is left out, and the second stays because it reaches the cut-off exactly and the comparison is strict. The list then holds two peaks, with indices 1 and 2.

Those indices are deliberate. MSPeak receives the column index, and the raw spectrum array still has all its columns, so I keep passing the column and do not renumber the surviving peaks. If anything downstream uses the index to go back to the spectrum, a renumbered peak would point at the wrong column. Code that instead treated it as a position in the peak list would be misled once points are left out. I think that is unlikely, since detected profile peaks presumably carry a position in the spectrum too, but it is worth confirming before the option is used widely.

A high factor can leave a scan with no peaks at all, so an empty list goes on to the search. That can probably happen already with a profile scan in which the detector finds nothing, so I add no special handling. It does deserve a check, because a failure on a spectrum marks its precursor Invalid, and a strict filter should not cause that by accident.

The setter refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative or NaN factor would otherwise fail the greater-than-zero test and silently switch the filter off, and infinity would usually empty every centroided scan. Reporting the mistake where the value is set is clearer than finding it in the results. The file's summary and the comments around the conversion say that every centroided point becomes a peak, so they need to describe the option as well.

Tests should pin down the default first: with the factor unset, a centroided scan gives one peak per column, including points of zero or negative intensity. Then the example above with a factor of 2, checking both the surviving intensities and their indices. A profile scan should give the same peaks whatever the factor is, and the setter should accept zero and 1.5 while rejecting -1, NaN and infinity.

@@ -3,7 +3,9 @@
  * access and collects the MS2 spectra of significant fragment groups. It then sorts them by scan
  * number. For each spectrum (only apex spectra when the profile asks for that), it generates a/b/y
  * fragments for the group's molecule and reads the scan. It gets peaks from a peak detector for
- * profile scans, or by converting the points directly for centroided scans. Both lists go to
+ * profile scans, or by converting the points directly for centroided scans. Centroided points below
+ * a chosen multiple of the background noise level can be left out; this is off by default. Both
+ * lists, the theoretical fragments and the peaks, go to
  * PriorityBasedSpectraSearch. A failure on one spectrum is logged and marks its precursor Invalid,
  * and processing moves on to the next spectrum.
  */
@@ -31,6 +33,35 @@
         /// </summary>
         private bool abortProcess = false;
 
+        /// <summary>
+        /// Value behind CentroidNoiseFactor. Zero means that centroided points are not filtered.
+        /// </summary>
+        private double centroidNoiseFactor = 0.0;
+
+        /// <summary>
+        /// Multiple of the run's background noise level that a point of a centroided scan has to
+        /// reach to be searched as a peak. With the default of zero every point is searched.
+        /// Profile scans are not affected, as their peak picking uses the noise level already.
+        /// Set it before the process is executed.
+        /// </summary>
+        public double CentroidNoiseFactor
+        {
+            get
+            {
+                return centroidNoiseFactor;
+            }
+            set
+            {
+                // NaN fails every comparison, so it has to be tested for explicitly.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The centroid noise factor must be zero or a positive, finite number.");
+                }
+                centroidNoiseFactor = value;
+            }
+        }
+
         public override void abort()
         {
             abortProcess = true;
@@ -101,6 +132,15 @@
                     // read/search fragments
 
                     var backgroundNoiseLevel = raw.getBackgroundNoiseLevel();
+
+                    // Lowest intensity a centroided point may have in this run. Without a noise
+                    // factor nothing lies below the limit, so that all points are kept, even those
+                    // with zero or negative intensity.
+                    double minimumCentroidIntensity = Double.NegativeInfinity;
+                    if (centroidNoiseFactor > 0.0)
+                    {
+                        minimumCentroidIntensity = centroidNoiseFactor * backgroundNoiseLevel;
+                    }
 
 
                     // Spectra are visited in ascending scan number after the sort above.
@@ -139,7 +179,8 @@
                                 theoritcalFragment.Sort();
                                 var detectedPeaks = new List<ProteomicsTools.MSAlgorithms.MSPeak>();
                                 // Profile scans need peak picking against the run's background
-                                // noise level. Centroided scans already hold peaks.
+                                // noise level. Centroided scans already hold peaks, which are only
+                                // compared with the noise level when CentroidNoiseFactor is set.
                                 if (!isCentroidedScan)
                                 {
                                     var doubleMSPeakDetector = new ProteomicsTools.MSAlgorithms.DoubleMSPeakDetector(40.0,
@@ -149,11 +190,15 @@
                                 else
                                 {
                                     // The spectrum array holds m/z in row 0 and intensity in row
-                                    // 1, one column per point. Each column becomes one MSPeak,
-                                    // with the m/z in three slots, the intensity, and the column
-                                    // index.
+                                    // 1, one column per point. Each column that reaches the
+                                    // minimum intensity becomes one MSPeak, with the m/z in three
+                                    // slots, the intensity, and the column index. The index still
+                                    // refers to the spectrum when weaker points are left out.
                                     for (int peakIndex = 0; peakIndex < spectrum.GetLength(1); peakIndex++)
                                     {
+                                        if (spectrum[1, peakIndex] < minimumCentroidIntensity)
+                                            continue;
+
                                         detectedPeaks.Add(new ProteomicsTools.MSAlgorithms.MSPeak((float)spectrum[0, peakIndex], (float)spectrum[0, peakIndex], (float)spectrum[1, peakIndex], peakIndex, (float)spectrum[0, peakIndex]));
                                     }
                                 }
